The discount dialog is awkward to use from the keyboard. In the amount box, pressing Enter applies the value and refreshes the percentage and totals at once. In the percentage box, Enter does nothing, so the result only shows once focus leaves the box.

Moving into either box also leaves the old value in place. A new figure typed there gets mixed into the old text instead of replacing it.

Both boxes should behave the same way. Enter should apply the value straight away, and reaching a box should let the user overwrite its value directly.

The dialog has two entry boxes for the same discount: one for the amount per unit and one for the percentage. Each has a Validating handler. It writes into oDetalle, works out the other value, rewrites the other box and calls Calcular_Totales. Only the amount box also has a KeyDown handler. On Keys.Return it calls txt_importe_Validating with a fresh CancelEventArgs, so Enter gives immediate feedback there. The percentage box has no such handler. Its logic runs only when focus leaves it, through Tab, a click elsewhere or the buttons.

Take a line priced 12.00 with quantity 2. Typing 25 in the amount box and pressing Enter produces a refused error straight away, because 25 is above the price. Typing 25 in the percentage box and pressing Enter does nothing visible. Only after Tab does the amount box show 3.00 and the total discount label show 6.00. The two boxes are symmetric in every other way: the percentage handler mirrors the amount handler with 100 in place of the price. The difference in key handling reads like an oversight, not a design choice.

The second annoyance is what happens when a user reaches a box. Load fills both boxes with formatted values such as "25.00" and "3.00". Tabbing into the amount box leaves the caret wherever the control puts it. Typing 4 then gives something like "3.004" or "43.00" instead of "4". That value would then pass through the validation bands and could hit the "greater than the price" error or apply a wrong discount. In a dialog whose only purpose is to replace one number, the whole text should be selected on entry so the first keystroke overwrites it.

For Enter, I write txt_porcentaje_KeyDown in exactly the shape of txt_importe_KeyDown. On Keys.Return it calls txt_porcentaje_Validating with a new CancelEventArgs, passing the key arguments as sender just as the amount handler does. Routing through the existing Validating handler keeps every rule in one place: above 100 is refused, exactly 100 offers the invitation and may close with OK, and values from 0 up to 100 are applied. Reusing the handler also means the error text and the invitation question stay identical. I don't merge the two KeyDown handlers into one that switches on sender. The file keeps one handler per box, and the amount handler passes e rather than the control as sender, so a shared handler could not tell the boxes apart cleanly.

Neither new handler is in the designer, so I subscribe them in the constructor, after InitializeComponent, where the controls exist. No method called txt_porcentaje_KeyDown exists in the file today, so the designer cannot already be wiring one under that name. Attaching it in code cannot double a subscription. The select-on-entry behaviour goes into a single handler attached to the Enter event of both boxes, since it does the same thing for either.

I don't know for certain whether the boxes are DevExpress TextEdit controls or plain WinForms text boxes. The file imports DevExpress.XtraEditors, so TextEdit is likely, but the handler checks for TextEdit first and falls back to TextBoxBase. Both expose SelectAll, and if the sender is neither, nothing happens. When the box is reached by a mouse click, the click lands after Enter and would clear an immediate selection. So I queue SelectAll through BeginInvoke, which runs it once the click has been processed. With Tab the queued call simply selects the text a moment later, which the user does not notice.

Some edge cases need checking. In the percentage box, Enter with 100 that the user accepts as an invitation closes the dialog with OK from inside the KeyDown handler. The amount box already does the same with a value equal to the price, so this path is proven. Enter with 150 shows the error, and the fresh CancelEventArgs is discarded. Focus stays in the box anyway, so the later real Validating on leaving shows the message again, as the amount box does today. A negative percentage still leaves the line unchanged, because I am not touching the bands.

The select-all handler changes nothing in oDetalle and calls no Validating logic, so totals and stored values are unaffected. The opening comment block at the top describes the dialog's behaviour. I extend it with a sentence about Enter in both boxes and about text being selected on entry, so it stays accurate.

Callers are unaffected. The main menu builds the dialog with an object initializer setting oDetalle and reads the line back afterwards. The test helper opens the dialog by type. Neither depends on key handling or focus behaviour.

A test should pin down three things. First, on a line priced 12.00 with quantity 2, pressing Enter after typing 25 in the percentage box shows 3.00 in the amount box and 6.00 as the total discount without moving focus. Second, pressing Enter after typing 100 there and confirming closes with DialogResult.OK and Det_Invitado set. Third, tabbing into the amount box showing "3.00" and typing 4 leaves "4" in the box.

@@ -5,6 +5,8 @@
  * value, refreshes the other box and calls Calcular_Totales. An amount equal to the price, or
  * 100%, can instead mark the line as invited and close the dialog with OK. Cancel puts the
  * starting percentage back.
+ * Enter in either box applies its value at once, and reaching a box selects its text so the
+ * first key typed replaces the old value.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -30,6 +32,11 @@
         public Descuento_Item()
         {
             InitializeComponent();
+            // Keyboard entry: Enter applies the percentage as it already applies the amount, and
+            // reaching either box selects its text so a new value replaces the old one.
+            this.txt_porcentaje.KeyDown += txt_porcentaje_KeyDown;
+            this.txt_importe.Enter += Caja_Descuento_Enter;
+            this.txt_porcentaje.Enter += Caja_Descuento_Enter;
         }
 
         /// <summary>
@@ -152,6 +159,34 @@
             }
         }
 
+        private void txt_porcentaje_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // Same as the amount box: Enter runs the percentage checks at once, without
+                // waiting for focus to leave the box.
+                txt_porcentaje_Validating(e, new CancelEventArgs());
+            }
+        }
+
+        private void Caja_Descuento_Enter(object sender, EventArgs e)
+        {
+            // The selection is queued so that, when the box is reached with the mouse, the click
+            // that follows does not clear it again.
+            TextEdit oEdit = sender as TextEdit;
+            if (oEdit != null)
+            {
+                this.BeginInvoke(new Action(oEdit.SelectAll));
+                return;
+            }
+
+            TextBoxBase oTexto = sender as TextBoxBase;
+            if (oTexto != null)
+            {
+                this.BeginInvoke(new Action(oTexto.SelectAll));
+            }
+        }
+
         private void btn_aceptar_Click(object sender, EventArgs e)
         {
             // Returns whatever the validating handlers have already written into oDetalle.
